The browse button for the external application ignores the path already in the box. The file dialog opens without a starting folder and, the first time, suggests the meaningless name "openFileDialog1". Browsing should start in the folder of the current path, with that program preselected if it exists. If the path gives no usable folder, browsing should start in the system's default place with an empty name.

The handler open_button_Click does nothing with name_application.Text before it calls openFile.ShowDialog(). The text box is only written to, after an OK. The one value the dialog is prepared with is FileName, which the designer section sets to "openFileDialog1". So someone who wants to swap a program for its neighbour in the same folder has to navigate there again, even though the path is right beside the button, and first sees a control's default name offered as a file.

I prepare the dialog on every click, from whatever the box holds at that moment. Doing it once when the form is built would miss a path typed or picked later. Assigning the whole path to FileName alone is tempting, but it gives no folder when the file has since been removed, and it would offer a name that can't be opened. Setting InitialDirectory and FileName separately lets the folder be useful even when the file is gone. Both are emptied first, because openFile is reused between clicks and would otherwise keep the previous folder and name.

Take C:\Tools\dial.exe, which exists. At present the first browse has an empty InitialDirectory and the name "openFileDialog1"; afterwards it has C:\Tools and "dial.exe", so confirming at once puts the same path back. Take C:\Tools\old.exe, where only the folder exists: today the result is the same as above, and with the new preparation the dialog starts in C:\Tools with an empty name. I don't climb to a parent when the folder itself is missing, since a guess further up is no better than the system's own choice.

The box is free text, so it can be empty, a bare name or something malformed. Path.GetDirectoryName may throw on an empty or malformed string, depending on the framework version, and returns null or an empty string for a root or a bare name. All of these leave the two properties empty and the dialog still opens. A relative folder is turned into a full one, because Directory.Exists resolves it against the current directory while the dialog may not. All checks on the folder come before the first real assignment, so an unusable folder can't leave a half-prepared dialog. Cancelling still leaves the text alone, and an OK still copies openFile.FileName into it.

The designer default becomes an empty string as well. The preparation overwrites it anyway, but keeping a placeholder that nobody should ever see would mislead the next reader. The code that constructs Aom_setup with a key and disposes it needs no change. A test should pin down the two properties for an existing file, a missing file in an existing folder, a missing folder, a bare name and an empty box. It should also check that a good path followed by an empty one leaves no trace of the first.

@@ -236,8 +236,36 @@
 			
 			set_control_show(check_aom.Checked);
 		}
+		/// <summary>
+		/// Makes the file dialog start in the folder of the given path, with the program
+		/// preselected when it exists. Without a usable folder the dialog starts in the system's
+		/// default place with an empty name.
+		/// </summary>
+		private void set_browse_start(string path)
+		{
+			// The dialog is reused, so the values of the previous browse are dropped first.
+			openFile.InitialDirectory = "";
+			openFile.FileName = "";
+			try
+			{
+				// Null for a root folder, empty for a bare file name.
+				string folder = Path.GetDirectoryName(path);
+				if (folder == null || folder.Length == 0 || !Directory.Exists(folder))
+					return;
+				openFile.InitialDirectory = Path.GetFullPath(folder);
+				if (File.Exists(path))
+					openFile.FileName = Path.GetFileName(path);
+			}
+			catch(Exception)
+			{
+				// The text is typed freely and may not be a valid path. Browsing then starts
+				// in the default place.
+				return;
+			}
+		}
 		private void open_button_Click(object sender, System.EventArgs e)
 		{
+			set_browse_start(name_application.Text);
 			// Only an OK result replaces the path text. Cancelling the file dialog keeps whatever
 			// was typed before.
 			if (openFile.ShowDialog() == DialogResult.OK)
@@ -316,7 +344,7 @@
 			// 
 			// openFile
 			// 
-			this.openFile.FileName = "openFileDialog1";
+			this.openFile.FileName = "";
 			// 
 			// name_application
 			//
